Asking for a channel's title breaks down when the channel type cannot be resolved. If the type's numeric value is not a declared member and the dictionary is absent or has no entry for it, the call dies with a bare NullReferenceException that says nothing about the channel. If the dictionary entry or the description attribute holds an empty text, the title comes out blank. A title should always be readable: an empty text should give way to the next source, and an unresolvable type should yield a Russian text stating its numeric code, plus the object number when that is known. Titles that resolve today must stay the same.

Title for a ChannelDescription has two sources after the None check: the dictionary entry found by the numeric value of the type, and otherwise DescriptionAttr. The second source assumes that the value always has a matching enum field. DescriptionAttr calls GetField with source.ToString() and immediately uses the result to read attributes. For a value that is not a declared member, ToString gives the digits, GetField finds no field of that name and returns null, and the next statement throws.

Take a type whose value is 999999, assuming no member is declared with it, and no dictionary. Today fi is null, fi.GetCustomAttributes throws a NullReferenceException, and whoever asked for a caption gets an exception with neither the code nor the object in it. The same happens when a dictionary is supplied but GetObjectByID returns null for 999999. Channel types are looked up in the dictionary by their numeric value here, so a code newer than the enum is probably a realistic way to arrive at this state.

The quieter failure is the blank title. If the dictionary entry exists but its Name is empty or null, the present conditional expression returns that Name as it is and never looks at the attribute, although the enum may carry a perfectly good text. A DescriptionAttribute with an empty text does the same one step further on, because the attribute array is tested only for null and length. An empty caption is as useless to a reader as a crash and harder to notice.

I want one place that tries the known sources in order and says plainly when none of them works. So the None check, the lookup and the attribute fallback go into a private ResolveTitle that returns null when the type cannot be resolved, and each Title overload supplies its own final text. With that, 999999 gives "Неизвестный канал измерений (код 999999)". The wording follows the existing "Отсутствует канал измерений", yet stays distinct from it: a type of None means there is no channel, while an unknown code means there is one that we cannot name.

The IdentityChannelDescription overload currently just delegates to the other one. If it went on doing so, the fallback text would lose the object, which is the first thing someone needs in order to find the faulty channel. It therefore calls ResolveTitle itself and for object 17 produces "Неизвестный канал измерений (код 999999, объект 17)". Titles that do resolve carry no object number today, and I keep them that way, since the number is only useful as a diagnostic.

I considered throwing an ArgumentOutOfRangeException with a good message instead. That would explain the fault better than the present exception, but a title is display text, and one unfamiliar channel should not stop everything around it from being shown. Another option is to have DescriptionAttr return the bare digits when the field is missing. That avoids the crash, but a lone 999999 as a caption does not tell the reader that something is wrong, so DescriptionAttr returns null there and leaves the wording to its caller.

For everything that resolves now the result is unchanged: None still gives its own text before any lookup, a non-empty dictionary Name still wins over the attribute, and a member without an attribute still yields its plain name. With an entry whose Name is "", today's result is "", while the new lines go on to the attribute text or the member name. A Name made only of spaces is still returned as it stands; I treat only null and empty as missing. Code that catches the old exception around Title would no longer see it, which still has to be checked, though I doubt anyone depends on it.

Tests should pin down both fallback texts for an undeclared value, with no dictionary and with one that returns null. They should also cover an undeclared value that the dictionary does name, an empty Name falling through to the attribute, and None and an ordinary declared type keeping their present titles through both overloads.

@@ -68,32 +68,50 @@
 
 		public static string Title(this ChannelDescription description, IDictionary dictionary = null)
 		{
-			if (description.Type == Grid.Measures.Type.None)
-				return "Отсутствует канал измерений";
-			// When given, the dictionary is looked up by the numeric value of the channel type; if
-			// it has no entry, the enum member's Description attribute is used, or else its name.
-			var objectDefenition = (dictionary == null) ? null : dictionary.GetObjectByID((int)description.Type);
-			return (objectDefenition != null) ? objectDefenition.Name : DescriptionAttr(description.Type);
+			// A type that cannot be resolved is shown by its numeric code, so that one unfamiliar
+			// channel stays readable instead of failing the caller.
+			return ResolveTitle(description, dictionary)
+				?? string.Format("Неизвестный канал измерений (код {0})", (int)description.Type);
 		}
 
 		public static string Title(this IdentityChannelDescription description, IDictionary dictionary = null)
 		{
-			return Title(description.Channel, dictionary);
+			// The object is named only when the type cannot be resolved: it tells where the
+			// faulty channel is.
+			return ResolveTitle(description.Channel, dictionary)
+				?? string.Format("Неизвестный канал измерений (код {0}, объект {1})",
+					(int)description.Channel.Type, description.IdObject);
 		}
 
         static string DescriptionAttr<T>(T source)
         {
             // Reads the enum field named by the value and returns its first DescriptionAttribute
-            // text, or the plain name when there is none.
+            // text, or the plain name when there is none or it is empty. A value that is not a
+            // declared member has no such field and gives null.
             var fi = source.GetType().GetField(source.ToString());
+            if (fi == null)
+                return null;
 
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(
                 typeof(DescriptionAttribute), false);
 
-            if (attributes != null && attributes.Length > 0)
+            if (attributes != null && attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description))
                 return attributes[0].Description;
             return source.ToString();
         }
+
+		static string ResolveTitle(ChannelDescription description, IDictionary dictionary)
+		{
+			if (description.Type == Grid.Measures.Type.None)
+				return "Отсутствует канал измерений";
+			// When given, the dictionary is looked up by the numeric value of the channel type; if
+			// it has no entry or the entry has no name, the enum member's Description attribute is
+			// used, or else its name. Null means that none of these sources knows the type.
+			var objectDefenition = (dictionary == null) ? null : dictionary.GetObjectByID((int)description.Type);
+			if (objectDefenition != null && !string.IsNullOrEmpty(objectDefenition.Name))
+				return objectDefenition.Name;
+			return DescriptionAttr(description.Type);
+		}
 
 		public static double PeriodSec(this Metering metering)
 		{
